Code that builds a text object has no way to choose the font recorded for empty text, so an object created without one always saves font index 4. Let callers read that font, replace it, or return to the default, so empty text boxes keep the formatting their creator wants.

When the record is written, WriteFontForZeroLen looks only at the FontForZeroLen field. If it is null, the value 4 goes out; otherwise the font is passed to FontList.AddFont and the returned index is written. The saving side therefore already supports any font. What is missing is an entry point: the neighbouring members offer nothing that lets a caller supply or inspect that font, so an object built in memory probably always carries null there.

I am adding a method, SetEmptyTextFont, that takes the font and the font list, plus a read-only EmptyTextFont property beside IsLinkedText. A plain settable property would be shorter, but it has no font list to register with. The writer does call AddFont itself, yet by then the workbook's font table has probably been written already, and a font first added at that moment could yield an index the saved table lacks. Registering when the font is set avoids depending on that order, and the writer can stay as it is.

Both directions work on clones. If the setter kept the caller's object, a later change to it would alter what gets saved without the new font having been registered, and handing out the live field from the property would open the same hole. Null is a legitimate argument: it clears the field and returns before the font list is touched, which restores the default. The font concerns only this one field of the record; it does not reformat text that has characters.

Take an object with no stored font. Today it writes 4, and it still does if nobody calls the new method. If a caller sets a font for which AddFont returns 9, the field is written as 9, provided AddFont gives the same index again for an equal font, which I expect but should check. Setting null afterwards brings back 4. A test should pin those three results, that the property returns null by default, and that changing either the font passed in or the one returned leaves the stored font alone. Copying an object into another workbook still has to be checked, since the destination needs the font registered as well.

@@ -370,6 +370,19 @@
             if (FontForZeroLen == null) DataStream.Write16(4); else DataStream.Write16((ushort)FontList.AddFont(FontForZeroLen));
         }
 
+        /// <summary>
+        /// Sets the font saved for an empty text. Null goes back to the default font index.
+        /// </summary>
+        internal void SetEmptyTextFont(TFlxFont font, IFlexCelFontList fonts)
+        {
+            FontForZeroLen = null;
+            if (font == null) return;
+
+            // Stores a clone, and registers it now so the font is in the list before saving.
+            FontForZeroLen = (TFlxFont)font.Clone();
+            fonts.AddFont(FontForZeroLen);
+        }
+
         private void WriteLinkedFormula(IDataStream DataStream, TSaveData SaveData)
         {
             if (LinkedText == null)
@@ -609,6 +622,14 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Copy of the font saved for an empty text, or null when the default font index is used.
+        /// </summary>
+        public TFlxFont EmptyTextFont
+        {
+            get { return FontForZeroLen == null ? null : (TFlxFont)FontForZeroLen.Clone(); }
+        }
+
         public bool IsLinkedText
         {
             // A formula with no tokens does not count as linked.
